The guide tests accept a novice guide that misbehaves around its end. The save is only looked for after the last tap, so one sent as soon as the VIP button is tapped passes too. A guide played to its end in the running session is never checked again, and for a guide the role data lists as finished only the arrow is checked, not what tapping the button does. Please cover these cases: no save before the last tap, and afterwards no arrow, no tip, a normally opening VIP window and no further save. Every present check must stay.

The walk through guide 1 taps the VIP button, then the tip's button, and only then reads the server's messages until it meets MSG_CBM_REQ_SAVE_NEWBIEINFO. The loop skips everything else and takes the first save it finds. It therefore proves that a save with id 1 arrived at some point, not that the last tap caused it. The comment above the test says that this tap ends the guide and saves it, and that claim is only half tested.

Take a guide that sends its save on the first tap. Under the present lines the message waits at the server, the loop finds it after the second tap, PopU16 gives 1 and the test passes. A player who leaves the game with the tip still open would then have lost the guide for good. If the messages are read before the second tap, the same faulty guide yields 1 where no save is expected, and the test fails at the right step. I want IsFinishGuide(1) to be false at that moment as well, since the account and the server should agree.

The second gap is what follows the end. The last test puts 1 into NewStageFinishList by hand, checks the guides and looks for the missing arrow. That is the situation after a later login. A guide that ends by taps in the running session takes another route: it is probably dropped from GuideDic as well, and nothing here runs a guide check after that. An arrow that came back would send the player through the same steps twice, and no test would notice.

The arrow is also only half of the picture. If the tap on the VIP button still opened the tip after the arrow was gone, the last test would pass today. So for a finished guide I want the whole small sequence: check, no arrow, tap, no open guide, the pay window present, no save. Both ways of being finished should give the same result, which makes this one shared assertion method rather than two copies. The existing arrow check moves into it unchanged in meaning, so nothing is loosened.

Reading the save is now needed in four places, so the loop becomes a method that returns the saved guide's id, or -1 when the messages run out without a save. I prefer -1 to 0 because an id is an unsigned 16-bit value and can never be negative. It improves one failure too: today, with no save at all, the loop ends with msg as null and PopU16 throws a NullReferenceException. With the method the comparison is 1 against -1, which says plainly that no save came.

I considered extending the first test with the checks after the end instead of writing a separate one. That would make a long test longer, and a failure in the walk would hide whether the repeat is fine. A separate test repeats a few taps, but its name states the case. It also asserts that GuideDic no longer holds 1, so that it really covers a guide finished in this session and does not quietly become a copy of the role data case.

There is an ordering detail in the separate test. It reads the save of the walk before it closes the window, so that the later read starts after that message. When the shared assertion then expects -1, it covers both a save repeated by the walk and one caused by the second tap on the VIP button. Without the first read, the legitimate save would be mistaken for a repeat. The pay window is closed at the end of each path, as the first test does, so the next test starts from the plain home screen.

Reading until nothing is left relies on Read returning null when no message is waiting. The present loop already tests for null, so that is probably its contract, but whether it waits for a while first still has to be checked, because the tests now reach that case on every good run. In the role data test the 1 is taken off NewStageFinishList after the shared checks, just as it is after the arrow check now.

What the tests should pin down is then clear. A good guide gives -1 before the last tap and 1 after it, and from then on -1 with no arrow and no tip, whether the finish came from the taps or from the list. The arrow for the unfinished guide stays asserted at the start of the role data test, so the absence later means something. Nothing outside the tests has to change, unless one of the new cases exposes a real fault in the guide.

@@ -45,8 +45,30 @@
         return guide;
     }
 
+    // The guide id of the next SAVE_NEWBIEINFO the server got, other requests skipped; -1 when there is none.
+    int ReadSavedGuide()
+    {
+        CMsg msg = m_Server.Read(m_Scene.m_Player);
+        while (msg != null && msg.GetMsgType() != (ushort)eServerPrivate.MSG_CBM_REQ_SAVE_NEWBIEINFO) msg = m_Server.Read(m_Scene.m_Player);
+        return msg == null ? -1 : msg.PopU16();
+    }
+
+    // With guide 1 finished, a check puts no arrow on the VIP button; its tap opens the VIP window without a tip, and
+    // no guide is saved.
+    void AssertVipButtonWithoutGuide(NoviceGuide guide)
+    {
+        guide.OnEventCheckGuide();
+        m_Scene.m_Player.Wait(0.1f);
+        Assert.Null(m_Scene.m_Player.Find("UI_Home/playerVipButton/Arrow(Clone)"));
+        m_Scene.m_Player.Do("click UI_Home/playerVipButton");
+        Assert.False(guide.IsOpenGuide());
+        Assert.NotNull(m_Scene.m_Player.Find("UI_PayWindow/nextVipButton"));
+        Assert.Equal(-1, ReadSavedGuide());
+        m_Scene.m_Player.Do("click UI_PayWindow/CloseButton");
+    }
+
     // Entering home checks the guides: an arrow marks the VIP button; its tap opens the VIP window and the guide's tip
-    // on the next tier's button, whose tap ends the guide and saves it (SAVE_NEWBIEINFO with the guide's id).
+    // on the next tier's button, whose tap ends the guide and saves it (SAVE_NEWBIEINFO with the guide's id), not before.
     [Fact]
     public void NewRoleIsGuidedFromTheVipButtonAndTheEndIsSaved()
     {
@@ -60,17 +82,32 @@
         Assert.True(guide.IsOpenGuide());
         Assert.Equal("See what the next VIP level brings.", m_Scene.m_Player.Find("UI_Guide/Vacant/UIStretch/go/nextVipButton/TestBg/Label").GetComponent<UILabel>().text);
 
+        Assert.False(Single<CAccountData>.Instance.IsFinishGuide(1));
+        Assert.Equal(-1, ReadSavedGuide());
         m_Scene.m_Player.Do("click UI_Guide/Vacant/UIStretch/go/nextVipButton");
         Assert.False(guide.IsOpenGuide());
         Assert.True(Single<CAccountData>.Instance.IsFinishGuide(1));
         Assert.NotNull(m_Scene.m_Player.Find("UI_PayWindow/nextVipButton"));
-        CMsg msg = m_Server.Read(m_Scene.m_Player);
-        while (msg != null && msg.GetMsgType() != (ushort)eServerPrivate.MSG_CBM_REQ_SAVE_NEWBIEINFO) msg = m_Server.Read(m_Scene.m_Player);
-        Assert.Equal(1, msg.PopU16());
+        Assert.Equal(1, ReadSavedGuide());
         m_Scene.m_Player.Do("click UI_PayWindow/CloseButton");
     }
 
-    // A guide the role data lists as finished (the next login's list) gets no arrow; unfinished, it has one.
+    // A guide played to its end leaves the list of guides: the next check in the same session does not start it again.
+    [Fact]
+    public void GuideFinishedInThisSessionIsNotShownAgain()
+    {
+        NoviceGuide guide = EnterHome();
+        guide.OnEventCheckGuide();
+        m_Scene.m_Player.Wait(0.1f);
+        m_Scene.m_Player.Do("click UI_Home/playerVipButton");
+        m_Scene.m_Player.Do("click UI_Guide/Vacant/UIStretch/go/nextVipButton");
+        Assert.Equal(1, ReadSavedGuide());
+        m_Scene.m_Player.Do("click UI_PayWindow/CloseButton");
+        Assert.False(guide.GuideDic.ContainsKey(1));
+        AssertVipButtonWithoutGuide(guide);
+    }
+
+    // A guide the role data lists as finished (the next login's list) gets no arrow and no tip; unfinished, it has an arrow.
     [Fact]
     public void FinishedGuideIsNotShownAgain()
     {
@@ -79,9 +116,7 @@
         m_Scene.m_Player.Wait(0.1f);
         Assert.NotNull(m_Scene.m_Player.Find("UI_Home/playerVipButton/Arrow(Clone)"));
         Single<CAccountData>.Instance.NewStageFinishList.Add(1);
-        guide.OnEventCheckGuide();
-        m_Scene.m_Player.Wait(0.1f);
-        Assert.Null(m_Scene.m_Player.Find("UI_Home/playerVipButton/Arrow(Clone)"));
+        AssertVipButtonWithoutGuide(guide);
         Single<CAccountData>.Instance.NewStageFinishList.Remove(1);
     }
 }
